Reading the median in AggregateResult_bak costs a full sort of every value collected so far, and it does so again on each read, even when no record has arrived in between. The read also replaces the object's stored values, so merely looking at a statistic changes internal state. The other statistics are kept up to date as records arrive, and the median should be too: cheap to read at any moment, with no side effect from reading. The numbers must stay as they are, including for odd, even, single, empty and NaN input.

Median is the odd one out in this class. In Aggregate, each parsed value goes straight into Sum, Max and Min, so those are ready the moment anyone asks. The median only gets its value appended to MedianList, and all the real work waits for the getter.

That getter runs OrderBy and ToList over the whole list every time it is called and assigns the result back to MedianList. The sort has no memory of having run before: two reads in a row sort twice, and the second sorts a list that is already in order. It also allocates a fresh list each time, so a long column produces garbage in proportion to its length on every read.

The assignment is the other half of the awkwardness. A property read that swaps a field is surprising, and it means that two readers of a finished result are not simply reading. I don't know that anything reads these objects from more than one thread, and I don't claim that it does, but a statistic should be safe to look at without altering the object it describes.

The cheapest remedy is a flag saying whether the list is already sorted. That cures repeated reads, but the getter still writes state, and a caller who reads after each record still pays for a sort every time. Inserting each value at its sorted position is the next idea, and it makes the read trivial. Its cost moves to Aggregate, where an insertion shifts on average a good part of the list. For a big column that is loaded once and read once, that is worse than today's single sort.

What the median actually needs is only the one or two values in the middle, not a full ordering. So I keep the values in two halves: MedianLower, a heap with its largest value at the front, and MedianUpper, a heap with its smallest value at the front. The lower half holds as many values as the upper half or one more. For an odd count the median is then the front of the lower half, and for an even count it is the mean of the two fronts. Adding a value costs a logarithmic number of moves, and reading costs a couple of index lookups.

The library's own priority queue would shorten this, but it exists only from .NET 6 on, and nothing here tells me the target framework. Two List<double> fields and two small private helpers work on any version. The helpers take a direction of 1 or -1, so one push and one pop serve both heaps. Negating values to reuse a single ordering would be shorter still, but it breaks down for NaN, which stays NaN when negated.

Keeping the halves balanced is one fixed routine. The new value goes into the lower heap, the largest value there moves to the upper heap, and if the upper heap is now the longer one, its smallest value moves back. Passing through the lower heap first guarantees that nothing in the lower half exceeds anything in the upper half, whatever order the records come in. It does slightly more work than comparing first and picking a side, but it has no special case for the first value.

Take the records 5, 3, 9 and 1. Today a read after all four sorts them to 1, 3, 5, 9 and averages the values at indexes 1 and 2, giving 4. With the two halves, 5 ends up in the lower heap. After 3 the fronts are 3 and 5, and the median reads 4. After 9 the lower half holds 5 and 3 with 9 above, so the median is 5. After 1 the lower half is 3 and 1, the upper half is 5 and 9, and the result is (3 + 5) / 2, again 4. The expression for the even case stays the lower value plus the upper value, divided by 2, so rounding and overflow behave as they do now.

NaN deserves care, because double.TryParse accepts the culture's NaN symbol and such a value reaches the median. OrderBy uses the default comparer, which places NaN below every number. So NaN, 1, 2 sorts in that order today and the median is 1. The helpers use CompareTo, which has the same rule: NaN stays in the lower half with 1 at its front, and the result is still 1. Plain less-than and greater-than would be false for every comparison with NaN and would quietly corrupt the heaps.

One tiny difference remains possible. Zero and negative zero compare as equal, and the present sort is stable, so it keeps them in arrival order, while a heap does not. With a mix of the two in the middle, the median may be the other zero. They are numerically equal, though some runtimes print a minus sign for one of them. I accept that rather than carry an arrival number beside every value.

The small counts fall out naturally. With no valid value the lower heap is empty and the getter keeps its starting value of 0. With one value that value is the front of the lower heap, which makes the separate branch for a single element unnecessary. In the pop helper the single-element case does matter, because the first record passes through the lower heap and leaves it empty. The helper therefore writes the displaced value back only when something remains.

There is a price. A caller who never reads the median now pays for heap moves on each valid record where there used to be a plain append. For a class whose purpose is to keep running statistics I think that is the right place for the cost, and it is small per record. The total over a whole load stays of the same order as one sort.

Nothing public needs to move. MedianList has no access modifier, so it is private to the class and can be replaced outright, and Median keeps its name, type and lack of a setter. Callers feed records through Aggregate and read back Avg and Max, and neither depends on how the median values are stored. The constructor has to create both halves, the header comment has to stop speaking of a median list, and the System.Linq import goes because the sort is its only use.

A test should compare the median after every record, not only at the end, against a straightforward sort of the same values. It should cover ascending, descending and shuffled input with duplicates and negatives. Besides that I would pin the empty result at 0, a single value, the 5, 3, 9, 1 sequence with its readings of 5, 4, 5 and 4, and the NaN case. Reading twice in a row and then adding another record is worth a case too, since it shows that a read leaves the later results undisturbed.

@@ -1,12 +1,11 @@
 /*
- * Keeps a column's statistics by updating Sum, Max, Min and the median list from each record as it
+ * Keeps a column's statistics by updating Sum, Max, Min and the median halves from each record as it
  * arrives, rather than from per-day totals. Day keys serve only for counting, so UseDay is the
  * number of distinct non-empty keys seen. ToString picks one statistic by tag and formats numbers
  * with the default formatting.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace App.Class
 {
@@ -33,9 +32,14 @@
         double MinVal = double.MaxValue;
 
         /// <summary>
-        /// 中央値取得用リスト
-        /// </summary>
-        List<double> MedianList = new List<double>();
+        /// 中央値取得用ヒープ（小さい側の半分、先頭が最大）
+        /// </summary>
+        List<double> MedianLower = new List<double>();
+
+        /// <summary>
+        /// 中央値取得用ヒープ（大きい側の半分、先頭が最小）
+        /// </summary>
+        List<double> MedianUpper = new List<double>();
 
         /// <summary>
         /// 集計CID
@@ -126,43 +130,24 @@
         /// </summary>
         public double Median
         {
-            // Sorting replaces the list, so repeated reads stay ordered; an empty list gives 0.
-            // Example: values 5 and 3 sort to {3, 5}, the count is even, and the result is (3 + 5)
-            // / 2 = 4.
+            // MedianLower holds as many values as MedianUpper or one more, so the middle is always
+            // at the front of the heaps; with no values the result is 0.
+            // Example: values 5 and 3 leave 3 and 5 at the fronts, and the result is (3 + 5) / 2 = 4.
             get
             {
-                int i = 0;
-                int n = 0;
                 double ret = 0;
 
-                if (MedianList != null && MedianList.Count > 0)
-                {
-                    //集計のリストをソートする
-                    MedianList = MedianList.OrderBy(u => u).ToList();
-
-                    //件数が偶数での中央値（件数/2）
-                    if (MedianList.Count % 2 == 0)
+                if (MedianLower.Count > 0)
+                {
+                    if (MedianLower.Count == MedianUpper.Count)
                     {
-                        n = MedianList.Count / 2;
-                        i = n - 1;
-
                         //件数が偶数であり、中央の２データの平均を算出
-                        ret = (MedianList[i] + MedianList[n]) / 2;
+                        ret = (MedianLower[0] + MedianUpper[0]) / 2;
                     }
-                    //件数が奇数での中央値（（件数-1）/2）
                     else
                     {
-                        if (MedianList.Count > 1)
-                        {
-                            i = (MedianList.Count - 1) / 2;
-
-                            //件数が奇数であり、中央の１データを算出
-                            ret = MedianList[i];
-                        }
-                        else
-                        {
-                            ret = MedianList[0];
-                        }
+                        //件数が奇数であり、中央の１データを算出
+                        ret = MedianLower[0];
                     }
                 }
 
@@ -207,7 +192,8 @@
             MinVal = double.MaxValue;
             Count = 0;
             ValidCount = 0;
-            MedianList = new List<double>();
+            MedianLower = new List<double>();
+            MedianUpper = new List<double>();
             UseDayDicIndex = new Dictionary<string, bool>();
         }
 
@@ -269,7 +255,7 @@
                 Sum += tmpAggVal;
                 Max = tmpAggVal;
                 Min = tmpAggVal;
-                MedianList.Add(tmpAggVal);
+                AddMedianValue(tmpAggVal);
             }
 
             //使用日の集計情報が集計できる場合
@@ -286,6 +272,76 @@
             }
         }
 
+        /// <summary>
+        /// 中央値取得用の値を追加
+        /// </summary>
+        void AddMedianValue(double val)
+        {
+            // Passing through the lower heap keeps every lower value at or below every upper one.
+            PushHeap(MedianLower, val, -1);
+            PushHeap(MedianUpper, PopHeap(MedianLower, -1), 1);
+
+            if (MedianUpper.Count > MedianLower.Count)
+            {
+                PushHeap(MedianLower, PopHeap(MedianUpper, 1), -1);
+            }
+        }
+
+        /// <summary>
+        /// ヒープに値を追加（direction：1は先頭が最小、-1は先頭が最大）
+        /// </summary>
+        static void PushHeap(List<double> heap, double val, int direction)
+        {
+            int i = heap.Count;
+            heap.Add(val);
+
+            // CompareTo places NaN below every number, where < and > would not order it at all.
+            while (i > 0 && val.CompareTo(heap[(i - 1) / 2]) * direction < 0)
+            {
+                heap[i] = heap[(i - 1) / 2];
+                i = (i - 1) / 2;
+            }
+
+            heap[i] = val;
+        }
+
+        /// <summary>
+        /// ヒープの先頭の値を取り出す（directionはPushHeapと同じ）
+        /// </summary>
+        static double PopHeap(List<double> heap, int direction)
+        {
+            double top = heap[0];
+            int last = heap.Count - 1;
+            double val = heap[last];
+            heap.RemoveAt(last);
+
+            int i = 0;
+            for (int child = 1; child < last; child = i * 2 + 1)
+            {
+                //子が２つある場合は、先頭に近い方を選ぶ
+                if (child + 1 < last && heap[child + 1].CompareTo(heap[child]) * direction < 0)
+                {
+                    child += 1;
+                }
+
+                if (val.CompareTo(heap[child]) * direction <= 0)
+                {
+                    break;
+                }
+
+                heap[i] = heap[child];
+                i = child;
+            }
+
+            // Taking the only value leaves the heap empty, with nothing to put back.
+            if (last > 0)
+            {
+                heap[i] = val;
+            }
+
+            return top;
+        }
+
         #endregion  // メソッド
     }
 }
